The connection diagnostic line is correct, but its limits and formatting are scattered as bare literals. The five-part limit appears twice, the 48- and 480-character caps are written out inline, the "cut to a length" expression appears twice, and the eight-digit hex formatting is spelled out twice. The code that renders one exception is also buried inside the queue loop. Changing any limit means finding every copy, and comments like "at five" drift from the code. The text produced must stay exactly the same, because callers store it as the connection diagnostic.

`Describe` walks an exception and its causes breadth-first through a queue and joins one short part per exception behind a fixed prefix. Its limits are bare numbers: `parts.Count < 5` ends the loop, `exceptions.Count >= 5` stops an aggregate from flooding the queue, `kind.Length <= 48 ? kind : kind.Substring(0, 48)` clips the type name, and `value.Length <= 480 ? value : value.Substring(0, 480)` clips the result. The two clipping expressions have the same shape. `ToString("X8", CultureInfo.InvariantCulture)` is written once for `HResult` and again for `NativeErrorCode`. The comments repeat the numbers in words ("At most five parts", "at five", "at 480 characters"), so each limit exists in two or three places that can fall out of step.

I want each limit defined once, with the comments referring to it by name. I will add private constants for the part limit, the type-name limit, the overall length and the prefix. I will also add two small helpers: one that cuts a string to a maximum length and one that formats an int as eight invariant hex digits. Rendering a single exception moves into its own private method. The loop then only dequeues, adds the rendered part and decides what to enqueue. The traversal reads as a traversal, and the formatting rules sit together where the X8 comment belongs.

One shortcut I will not take is merging the part limit and the queue cap into a single combined check. They guard different things. The first bounds the output and the second bounds memory while an aggregate is expanded. Today both use five, so they share one constant and the comment says it serves both roles. Their conditions keep their current comparison operators, so behaviour does not change. I also leave the `InnerException` and `AggregateException` branching alone, because that branching is what gives the documented order.

Everything observable has to stay identical, since the result is assigned to `lastFailure.ConnectionDiagnostic` and may be read or stored later. The helper uses the same `Length <= max ? value : Substring(0, max)` test, so a string exactly at the limit is still returned whole. The prefix string is copied character for character, including its trailing space. The separator stays " > ", and the WebException and Win32Exception suffixes are appended in the same order with the same spacing. A null failure still leaves the queue empty and returns the bare prefix.

Two examples. An exception whose `HResult` is -1 renders as its type name followed by " 0xFFFFFFFF", both before and after, because the helper still uses X8 under the invariant culture. Next, an AggregateException holding seven inner exceptions. When the aggregate is dequeued the queue is empty, so five inners are enqueued before the cap check breaks. The loop then renders four of them until the part count reaches five. The output is the aggregate followed by its first four inners, joined by " > ", and the restructured loop gives exactly the same result. A type name of 60 characters is cut to its first 48 in both versions.

No other code needs to change. `Describe` keeps its name, signature and internal visibility. The new members are private, so callers in the network layer are unaffected. The comments that quoted "five" and "480" will name the constants instead, so they stay true if a limit changes later.

A test should pin the exact output for a few cases: a null failure, which returns the bare prefix; a WebException wrapping a Win32Exception, which checks the status and native suffixes and the negative-HResult hex; and a wide aggregate, which checks the five-part bound and the order. A deep chain of exceptions with long messages is not useful here, because messages are never rendered. An exception type with a very long name is useful, because it exercises the 48-character clip. Several long type names together cannot push the joined text past 480 characters to check the final cut, because each part without a suffix is at most 59 characters and only five are rendered.

@@ -13,6 +13,12 @@
 {
     internal static class ConnectionFailureDiagnostics
     {
+        // Bounds both the number of rendered parts and the number of exceptions waiting in the queue.
+        private const int MaxParts = 5;
+        private const int MaxKindLength = 48;
+        private const int MaxLength = 480;
+        private const string Prefix = "Connection failed in the Windows service. ";
+
         internal static string Describe(Exception failure)
         {
             List<string> parts = new List<string>();
@@ -21,32 +27,19 @@
             {
                 exceptions.Enqueue(failure);
             }
-            // At most five parts are rendered. A null failure leaves the queue empty, so only the
+            // At most MaxParts parts are rendered. A null failure leaves the queue empty, so only the
             // fixed prefix is returned.
-            while (exceptions.Count > 0 && parts.Count < 5)
+            while (exceptions.Count > 0 && parts.Count < MaxParts)
             {
                 Exception exception = exceptions.Dequeue();
-                string kind = exception.GetType().Name;
-                // X8 prints the HResult as eight hex digits in two's complement, so -1 becomes
-                // 0xFFFFFFFF.
-                string part = (kind.Length <= 48 ? kind : kind.Substring(0, 48)) + " 0x" +
-                    exception.HResult.ToString("X8", CultureInfo.InvariantCulture);
-                if (exception is WebException web)
-                {
-                    part += " " + web.Status;
-                }
-                if (exception is Win32Exception native)
-                {
-                    part += " native=0x" + native.NativeErrorCode.ToString("X8", CultureInfo.InvariantCulture);
-                }
-                parts.Add(part);
+                parts.Add(DescribePart(exception));
                 if (exception is AggregateException aggregate)
                 {
                     foreach (Exception inner in aggregate.InnerExceptions)
                     {
-                        // Caps the pending queue at five, so a large aggregate cannot grow it
+                        // Caps the pending queue at MaxParts, so a large aggregate cannot grow it
                         // without bound; any further inner exceptions are dropped.
-                        if (exceptions.Count >= 5)
+                        if (exceptions.Count >= MaxParts)
                         {
                             break;
                         }
@@ -58,9 +51,35 @@
                     exceptions.Enqueue(exception.InnerException);
                 }
             }
-            string value = "Connection failed in the Windows service. " + string.Join(" > ", parts);
-            // Truncation at 480 characters can cut a part mid-text.
-            return value.Length <= 480 ? value : value.Substring(0, 480);
+            string value = Prefix + string.Join(" > ", parts);
+            // Truncation at MaxLength characters can cut a part mid-text.
+            return Truncate(value, MaxLength);
+        }
+
+        private static string DescribePart(Exception exception)
+        {
+            // X8 prints the HResult as eight hex digits in two's complement, so -1 becomes
+            // 0xFFFFFFFF.
+            string part = Truncate(exception.GetType().Name, MaxKindLength) + " 0x" + Hex(exception.HResult);
+            if (exception is WebException web)
+            {
+                part += " " + web.Status;
+            }
+            if (exception is Win32Exception native)
+            {
+                part += " native=0x" + Hex(native.NativeErrorCode);
+            }
+            return part;
+        }
+
+        private static string Hex(int value)
+        {
+            return value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
     }
 }
